What a RotatableConnectionBase returns for its dependent settings depends on who read it first and on whether an unrelated step failed. SideStudOffsetSecond stops following SideStudOffset after one read. A custom connection whose default item could not be added stays empty for good. Reading CustomConnection, or copying the connection, fixes NonRotatableType on an object where nobody chose it. During a copy, one nested object that fails leaves the later ones shared with the source. Unset values should stay unset until assigned or read directly, a missing default item should be supplied later, and nested copies should not depend on each other.

The settings at issue here are the ones that are not simply stored but derived from another setting. SideStudOffsetSecond falls back to SideStudOffset, CustomConnection gets a default item that describes NonRotatableType, and NonRotatableType itself starts from the type data of the connection. The common weakness is that a read, or a copy, turns "not chosen" into "chosen" without anybody having assigned anything.

SideStudOffsetSecond is the clearest case. The private field starts as NaN, and the getter writes SideStudOffset into it on the first read. From then on the field is indistinguishable from a value that a user typed in. With SideStudOffset at 0.1, a read gives 0.1, and after SideStudOffset is set to 0.2 a second read still gives 0.1. Had the first read not happened, the same sequence would give 0.2.

The cure is for the getter to return SideStudOffset while the field is NaN and to leave the field alone. The sequence above then gives 0.1 followed by 0.2. If somebody assigns 0.05 to SideStudOffsetSecond, both the present and the new getter return 0.05 whatever SideStudOffset becomes, because the setter does not change. Assigning NaN still means "unset", but it now restores the following behaviour instead of causing one more snapshot.

There is a limit that I want to state in the comment. XML serialization goes through the public property, so the saved file contains the number that the getter returns, and loading it assigns that number. A connection loaded from such a file therefore has its second offset set. I could omit the element while the value is unset, but that changes what saved files contain, and other readers may rely on the element. I leave the stored form as it is.

CustomConnection has a different problem. The getter creates the object, caches it, and then tries to add one item built from NonRotatableType inside a try block with an empty catch. If anything throws while that item is built, the connection is already cached, so the null check never succeeds again and every later read returns a connection without its default item. A temporary failure becomes permanent, and nothing tells the caller.

I considered returning an uncached connection after a failure, so that the next read starts afresh. That is worse, because a caller that adds items to the returned object would lose them on the next read. Returning null is not possible either, since the view model goes straight through dro.CustomConnection.Definition.Items. So I keep the object cached and remember separately, in a private bool, that its default item is still owed.

While that flag is set, each read tries again. Before adding, the helper checks that Items is still empty, so items that a caller has put in after a failed attempt are not joined by an unexpected default. The flag is cleared before the attempt and set again in the catch, which also means that a nested read during the attempt cannot recurse. The setter clears the flag, because an assigned connection, even an empty one, is somebody's choice and must not be filled. Assigning null still leads to a fresh default on the next read.

The retry has a price: if building the item fails every time, each read costs one swallowed exception. I accept this, because the alternative is a custom join that silently has no members. I keep the exception swallowed, as today, since a property getter that starts to throw would break callers that work now.

Building the default item also reads NonRotatableType, whose getter builds and caches an object. So merely looking at CustomConnection fixes the non-rotatable type, and saving probably does so too, because the serializer reads the public properties. The helper instead uses _nonRotatableType if there is one and otherwise a temporary CommonTypeInfoBase made from this instance. The item receives the same seven values as before, in the same order, with a count of 1, the standard position and depth by layer.

Take a connection of type A on which CustomConnection is read and whose own type then changes to B. Today a read of NonRotatableType returns A, but it would return B if CustomConnection had not been read. Under the new code it returns B in both cases. The default item already added still describes A. I leave it so, because Items is open to callers, and I have no safe way to tell an untouched item from one that the user has adjusted.

CopySettings has the same side effect through ni.NonRotatableType, which creates and caches an object on the source and then gives the copy a fixed one as well. Copying should not change its source. I test the private field instead and copy it only if it is present; otherwise both objects stay unset, and each derives the type from its own data on first read. This matches _platesSplitInfo and _customConnection, where a null in the source already stays null in the copy. DefaultWallFrameInfo creates its window start configuration from FConnectionConfig in this way, so that copy now follows its own type until a non-rotatable type is chosen or read.

The other weakness in CopySettings is the chain of nested copies inside one try block. The fields have already been copied shallowly at that point, so every nested object is still the source's own until its line replaces it. If the clone of FrameJoinSpitInfo throws, then _platesSplitInfo, _customConnection and MiscFrameEndSettings are never cloned, and changing one of them through the copy changes the source too. I run each nested copy through a small helper with its own catch, so in that example only FrameJoinSpitInfo stays shared.

I also thought about preparing all clones first and assigning fields only if every clone succeeds. That would make the copy all or nothing, but the copy constructor reports nothing, so a single failing clone would yield a connection with only default values, where today the plain settings still arrive. Setting the failed member to null would lose its settings as well. Keeping the shared reference for that one member is today's outcome, just no longer spread to its neighbours. The new flag is an ordinary instance field, so the reflection pass carries it over, and a copy of a connection that still lacks its default item retries too.

Tests should pin the 0.1 and 0.2 sequence, an explicit second offset that does not move, and NaN restoring the fallback. They should check that reading CustomConnection, or copying, leaves NonRotatableType free to follow a later type change, and that CustomConnection holds exactly one item after repeated reads. An assigned empty connection should stay empty. For the retry and for the independent nested copies, a test needs a way to make type data or a clone fail, and whether CloneXML throws or returns null on failure still has to be checked. The view model probably writes the second offset back when it is applied, which makes it explicit from then on, and that is the right meaning of a user's confirmation.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of a rotatable framing connection on top of the inherited type information:
  * join rotation, external studs, blocking, end offsets, split and shorten data, and a custom join
- * definition. Several members build a default on first read and cache it. NonRotatableType and
- * PlatesSplitInfo are built from this instance, SideStudOffsetSecond from SideStudOffset, and
- * CustomConnection from NonRotatableType. CopySettings copies fields by reflection, then gives the
- * copy its own nested objects.
+ * definition. NonRotatableType, PlatesSplitInfo and CustomConnection build a default on first read
+ * and cache it: the first two from this instance, CustomConnection from the non-rotatable type.
+ * SideStudOffsetSecond follows SideStudOffset until it is set. CopySettings copies fields by
+ * reflection, then gives the copy its own nested objects; what is unset in the source stays unset.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.Bounding;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Not written to XML. After loading, the first read rebuilds it from this instance's own type
-    /// data.
+    /// data. Only reading or assigning this property fixes the type; reading CustomConnection or
+    /// copying the settings leaves an unset type unset.
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     public CommonTypeInfoBase NonRotatableType
@@ -62,20 +63,20 @@
       }
     }
 
-    /// <summary>
-    /// NaN marks the value as unset, and the first read copies SideStudOffset and keeps it. For
-    /// example, with SideStudOffset at 0.1, one read gives 0.1; setting SideStudOffset to 0.2
-    /// afterwards still leaves this at 0.1. Assigning NaN makes the next read copy again.
-    /// </summary>
+    // NaN marks the value as unset.
     private double _sideStudOffsetSecond = double.NaN;
+
+    /// <summary>
+    /// Follows SideStudOffset until it is set; reading it does not set it. For example, with
+    /// SideStudOffset at 0.1, a read gives 0.1; setting SideStudOffset to 0.2 afterwards makes the
+    /// next read give 0.2. Assigning NaN makes it follow again. XML receives the value read here,
+    /// so loading that XML sets it.
+    /// </summary>
     public double SideStudOffsetSecond
     {
       get
       {
-        if (double.IsNaN(_sideStudOffsetSecond))
-          _sideStudOffsetSecond = SideStudOffset;
-
-        return _sideStudOffsetSecond;
+        return double.IsNaN(_sideStudOffsetSecond) ? SideStudOffset : _sideStudOffsetSecond;
       }
       set
       {
@@ -141,45 +142,65 @@
 
     private CustomConnectionBase _customConnection;
 
+    // True while _customConnection is a default created here that still lacks its default item.
+    private bool _customConnectionNeedsDefaultItem;
+
     public CustomConnectionBase CustomConnection
     {
         get
         {
-            // A new default connection is seeded with a single item describing NonRotatableType:
-            // count 1, standard position, depth taken by layer.
             if (_customConnection == null)
             {
                 _customConnection = new CustomConnectionBase();
-
-                // Any exception while seeding is swallowed and the empty connection stays cached,
-                // so later reads do not try again.
-                try
-                {
-                    _customConnection.Definition.Items.Add(new CustomJoinItemWithType()
-                    {
-                        TypeDefinition = new SerializedTypeByDepth(NonRotatableType.TypeFamilyName, NonRotatableType.TypeName,
-                                    NonRotatableType.TypeUID, NonRotatableType.Width, NonRotatableType.Depth, NonRotatableType.Rotate180,
-                                    NonRotatableType.UseCoreData),
-                        JoinItemDefinition = new ItemInJoinVm()
-                        {
-                            Count = 1,
-                            Position = JoinItemPossition.Standart,
-                            DepthByLayer = true
-                        }
-                    });
-                }
-                catch
-                {
-
-                }
-
+                _customConnectionNeedsDefaultItem = true;
             }
 
+            // Stays true after a failed attempt, so the next read tries again.
+            if (_customConnectionNeedsDefaultItem)
+                AddDefaultCustomConnectionItem();
+
             return _customConnection;
         }
       set
       {
         _customConnection = value;
+        // An assigned connection is taken as it is, even when it has no items.
+        _customConnectionNeedsDefaultItem = false;
+      }
+    }
+
+    /// <summary>
+    /// Seeds the default connection with a single item describing the non-rotatable type: count 1,
+    /// standard position, depth taken by layer. Any exception is swallowed and the item stays due.
+    /// </summary>
+    private void AddDefaultCustomConnectionItem()
+    {
+      _customConnectionNeedsDefaultItem = false;
+
+      try
+      {
+        // A caller may have added items of its own after a failed attempt.
+        if (_customConnection.Definition.Items.Count > 0)
+          return;
+
+        // The field is used instead of the property, so that an unset type is not cached here.
+        var type = _nonRotatableType ?? new CommonTypeInfoBase(this);
+
+        _customConnection.Definition.Items.Add(new CustomJoinItemWithType()
+        {
+          TypeDefinition = new SerializedTypeByDepth(type.TypeFamilyName, type.TypeName, type.TypeUID,
+                                                     type.Width, type.Depth, type.Rotate180, type.UseCoreData),
+          JoinItemDefinition = new ItemInJoinVm()
+          {
+            Count = 1,
+            Position = JoinItemPossition.Standart,
+            DepthByLayer = true
+          }
+        });
+      }
+      catch
+      {
+        _customConnectionNeedsDefaultItem = true;
       }
     }
 
@@ -194,9 +215,25 @@
       CopySettings(ni);
     }
 
+    /// <summary>
+    /// Runs the copy of one nested object on its own. If it fails, that member keeps pointing at the
+    /// source's object, and the other members are still copied.
+    /// </summary>
+    private static void CopyNestedObject(System.Action copy)
+    {
+      try
+      {
+        copy();
+      }
+      catch
+      {
+
+      }
+    }
+
     public void CopySettings(RotatableConnectionBase ni)
     {
-      // An exception anywhere leaves this object partly copied, with nothing reported.
+      // An exception in the field loops leaves this object partly copied, with nothing reported.
       try
       {
         // GetFields on this type misses private fields declared in the base class, so the base
@@ -222,14 +259,16 @@
           f.SetValue(this, f.GetValue(ni));
         }
 
-        // Reading ni.NonRotatableType creates and caches one on the source if it had none.
-        NonRotatableType = new CommonTypeInfoBase(ni.NonRotatableType);
-        FrameJoinSpitInfo = ni.FrameJoinSpitInfo?.CloneXML();
-        // These assign the fields directly, so a null in the source stays null here. The getter
-        // then builds a fresh default on the next read.
-        _platesSplitInfo = ni._platesSplitInfo?.CloneXML();
-        _customConnection = ni._customConnection?.CloneXML();
-        MiscFrameEndSettings = ni.MiscFrameEndSettings?.CloneXML();
+        // The fields with a default on first read are accessed directly, so the source is not
+        // changed and a null in the source stays null here. The getter then builds a fresh default
+        // on the next read.
+        if (ni._nonRotatableType != null)
+          CopyNestedObject(() => _nonRotatableType = new CommonTypeInfoBase(ni._nonRotatableType));
+
+        CopyNestedObject(() => FrameJoinSpitInfo = ni.FrameJoinSpitInfo?.CloneXML());
+        CopyNestedObject(() => _platesSplitInfo = ni._platesSplitInfo?.CloneXML());
+        CopyNestedObject(() => _customConnection = ni._customConnection?.CloneXML());
+        CopyNestedObject(() => MiscFrameEndSettings = ni.MiscFrameEndSettings?.CloneXML());
       }
       catch
       {
